The navigation history keeps one sequence of visited locations in three separate pieces of state, and every operation has to keep them consistent by hand. Back and Forward are mirror images that each shuffle locations between those pieces, and the rule that an equal location only renews the current entry is spelled out twice. Please simplify this so the history has one representation and each rule lives in one place. Users and callers must notice nothing: the same destinations, remembered selections, button states and dropped forward history as today.

The history is conceptually one row of locations in visiting order with a marker on the place where the user is. The present fields cut that row into m_back, m_forward and m_current. Nothing in the types says that these three belong together, so each method that touches the history has to know how the pieces fit and move locations between them in the right order.

Back and Forward show the cost most clearly. Back pushes Current onto m_forward and goes to whatever it pops from m_back; Forward does exactly the same with the two stacks swapped. Neither is wrong, but the shared step, remembering the place being left before moving on, is written twice, and a change to that step has to be made in both directions or the two drift apart.

The second duplication is less obvious. Add compares the incoming location with m_current and, when they are equal, just overwrites m_current so that the newer selection is kept. The Current property makes the same decision for the client's location: when it equals m_current it wins, otherwise the recorded one is used. Both say that an equal location is the same entry with fresher detail, yet one does it by assignment and the other by choosing a return value.

I keep the whole row in a single list, m_history, oldest first, and mark the recorded location with the index m_iCurrent, which is -1 while nothing is recorded. What lies before the index is the back history and what lies after it is the forward history. Moving then changes a number and leaves the locations where they are, which is why the mirrored shuffling disappears.

The two properties follow directly. CanBack is true when m_iCurrent is greater than 0, and CanForward when it is less than m_history.Count - 1. For an empty history that gives -1 > 0 and -1 < -1, both false, which is what two empty stacks give today. With a single entry the index is 0 and the comparisons are 0 > 0 and 0 < 0, again both false.

A smaller alternative would be to keep the stacks and add a helper that takes a source and a target stack, so that Back and Forward call it with the arguments swapped. That removes the mirrored lines but leaves three fields to keep in step, and Add would still need its separate push of m_current when it is not null. The list deals with the cause, and at these sizes the cost of trimming its tail is of no interest.

The renewal rule goes into one private method, Refresh. It returns false when nothing is recorded, when the given location is null, or when it does not equal the recorded one; otherwise it replaces the recorded entry and returns true. Add returns early when Refresh succeeds. Go passes it the client's CurrentLocation before moving and ignores the result, because a client that is somewhere else simply leaves the recorded entry as it is, just as the Current property falls back to m_current now.

Take visits to A, B and C, then Back twice, then a visit to D. Today the stacks end the two steps with m_back empty, m_current at A, and C and B on m_forward; adding D pushes A onto m_back, makes D current and clears m_forward. With the list, the row A, B, C stays put while the index goes 2, 1, 0. Adding D computes iNext as 1, removes the two entries from position 1 on, appends D and sets the index to 1. Both ways CanBack is true, CanForward is false, and Back leads to A.

The selection case deserves the same check. Suppose A and B are recorded and the client reports a location equal to B but with another selection, call it B2, when the user presses Back. Today Current yields B2, which lands on m_forward, and a later Forward navigates to B2. In the new form Refresh puts B2 into position 1, the index drops to 0, and Forward navigates to position 1, which is B2 again. If the client instead reports something unequal to B, or null, both versions keep B.

The order inside Go matters. Refresh has to run before the index changes, otherwise the client's location would be compared with the destination and the place being left would lose its selection. Reading CurrentLocation first also means that an exception from it leaves the history untouched, as it does now, where the argument of Push is evaluated before anything is pushed or popped. The index is set before Navigate is called, so a failing Navigate leaves the history pointing at the destination, which matches the present assignment to m_current ahead of the call.

Navigation can probably lead back into this class while Navigate is running, for instance when the client reports its new page through Add. The m_bNavigating check at the top of Add still returns before anything is recorded, so this stays quiet. A Clear during Navigate is also harmless: the destination is read from the list before the call starts, and Go does not index the list again afterwards.

There is one small internal difference. On the very first Add the present code calls Equals with a null m_current, whereas Refresh returns before comparing when the index is -1. A reasonable Equals answers false for null, so the outcome should be the same: the location is appended as the first entry. RemoveRange is then called with position 0 and count 0, which is valid on an empty list, so the first visit needs no special branch.

For callers nothing changes. The main form of the program builds the manager with itself as the client, enables its backward and forward buttons from CanBack and CanForward, and calls Add, Clear, Back and Forward; all of these keep their signatures. Clear empties the list and puts the index back to -1 before raising the notification, so a handler that reads the two properties already sees the empty history.

A test with a small fake client should pin down the sequences above: the destinations after several steps back and forward, the forward history dropped by a new visit made from the middle, and both properties false for an empty history and for one entry. It should also check that an equal location passed to Add renews the entry without dropping the forward history, that a selection changed before Back returns with Forward, and that an unequal or null client location leaves the recorded entry alone.

@@ -12,9 +12,18 @@
         #region Fields
 
         private INavigationClient m_client;
-        private Stack<guiLocation> m_back = new Stack<guiLocation>();
-        private Stack<guiLocation> m_forward = new Stack<guiLocation>();
-        private guiLocation m_current = null;
+
+        /// <summary>
+        /// All recorded locations, oldest first: those before m_iCurrent are the back history,
+        /// those after it the forward history.
+        /// </summary>
+        private List<guiLocation> m_history = new List<guiLocation>();
+
+        /// <summary>
+        /// Position of the recorded location in m_history; -1 while nothing is recorded.
+        /// </summary>
+        private int m_iCurrent = -1;
+
         private bool m_bNavigating = false;
 
         #endregion Fields
@@ -41,12 +50,12 @@
 
         public bool CanBack
         {
-            get { return m_back.Count > 0; }
+            get { return m_iCurrent > 0; }
         }
 
         public bool CanForward
         {
-            get { return m_forward.Count > 0; }
+            get { return m_iCurrent < m_history.Count - 1; }
         }
 
         #endregion Properties
@@ -62,32 +71,25 @@
         {
             if (m_bNavigating || a_location == null || a_location.PageType == guiLocation.ePageType.Unknown) return;
 
-            if (a_location.Equals(m_current))
-            {
-                m_current = a_location;
-                return;
-            }
-            if (m_current != null)
-            {
-                m_back.Push(m_current);
-            }
-            m_current = a_location;
-            m_forward.Clear();
+            if (Refresh(a_location)) return;
+
+            int iNext = m_iCurrent + 1;
+            m_history.RemoveRange(iNext, m_history.Count - iNext);
+            m_history.Add(a_location);
+            m_iCurrent = iNext;
             OnChanged();
         }
 
         public void Back()
         {
             if (!CanBack) return;
-            m_forward.Push(Current);
-            Go(m_back.Pop());
+            Go(m_iCurrent - 1);
         }
 
         public void Forward()
         {
             if (!CanForward) return;
-            m_back.Push(Current);
-            Go(m_forward.Pop());
+            Go(m_iCurrent + 1);
         }
 
         /// <summary>
@@ -95,32 +97,38 @@
         /// </summary>
         public void Clear()
         {
-            m_back.Clear();
-            m_forward.Clear();
-            m_current = null;
+            m_history.Clear();
+            m_iCurrent = -1;
             OnChanged();
         }
 
         /// <summary>
-        /// Where the user is now: the client's location when it is the recorded one (with its
-        /// current selection), else the recorded one.
+        /// Replaces the recorded location by an equal one, which brings its current selection.
         /// </summary>
-        private guiLocation Current
+        /// <returns>
+        /// False when nothing is recorded or the given location is not the recorded one.
+        /// </returns>
+        private bool Refresh(guiLocation a_location)
         {
-            get
-            {
-                guiLocation location = m_client.CurrentLocation;
-                return location != null && location.Equals(m_current) ? location : m_current;
-            }
+            if (m_iCurrent < 0 || a_location == null) return false;
+            if (!a_location.Equals(m_history[m_iCurrent])) return false;
+
+            m_history[m_iCurrent] = a_location;
+            return true;
         }
 
-        private void Go(guiLocation a_location)
+        /// <summary>
+        /// Lets the client go to the location at the given position of the history. The location
+        /// it leaves is refreshed first, so that a later return restores its selection.
+        /// </summary>
+        private void Go(int a_iIndex)
         {
-            m_current = a_location;
+            Refresh(m_client.CurrentLocation);
+            m_iCurrent = a_iIndex;
             m_bNavigating = true;
             try
             {
-                m_client.Navigate(a_location);
+                m_client.Navigate(m_history[m_iCurrent]);
             }
             finally
             {
